The player info panel that the component builds in code does not fit its own frame. In each equipment slot the item name and upgrade level hang below the slot row, over the divider and into the stats. The stat rows are far taller than intended, so the last two fall outside the panel. Buttons built there also react to clicks well outside their visible box. Slot texts should stay in the slot row, all four stats should sit inside the panel, and a button should respond only where it is drawn. Blocks may shift by a few units; wording and displayed values stay the same.

The symptoms look separate, but they share one cause. A RectTransform created from code starts at 100 by 100 units, and several objects here never get a real size. The code states the size it wants on a LayoutElement, or implies it through anchors, and then something else decides.

For the slots and the stats, that something is childControlHeight = false. With that setting a layout group does not read a child's minHeight or preferredHeight at all. It takes the child's current rect height and only positions it. So the 18 and 16 given to the slot texts have no effect, and neither does the 35 given to a stat row. The icon box comes out right only because its sizeDelta is set to 70 by hand as well.

The stat block shows it most clearly. It starts 245 below the panel top with 15 of padding, and each row is really 100 tall with 15 between rows. The rows therefore cover 260 to 360, 375 to 475, 490 to 590 and 605 to 705. The panel is 520 tall. The values are stretched over their rows and centred vertically, so the EXP text lands around 540 and the sell text around 655, both below the panel's bottom edge. The comment saying the block stays within the panel is true of the block's rect but not of what it holds.

The slot cells have the same fault. TextMeshPro probably replaces the untouched 100 by 100 rect with its own default size, which is 50 tall unless the project settings say otherwise, so I work with 50. Measured from the panel top, the icon box covers 72 to 142, the label 146 to 196, the name 200 to 250 and the level 254 to 304. The name is centred near 225 and the divider sits at 230, so the line cuts through it. The level is centred near 279, already inside the stat block. If the texts kept 100 units, it would be worse.

The fix is to let the groups control height, so that the declared heights count. I set childControlHeight to true on the slot row, on each cell and on the stat block, and I turn childForceExpandHeight off on all three. That second flag is on by default, and left on it would spread any spare height over the children, so a 35-unit row would no longer be 35.

The obvious alternative is to leave the groups as they are and write a sizeDelta height on every text and row. That works, but it keeps the trap: the next child added with only a LayoutElement would come out at its default height again. With the group in control there is one place to state a height, and if the content ever outgrows its block the group is limited by the stated minimum rather than by an accidental rect.

I do not want to reuse 18 and 16 as they stand. Until now they did nothing, so nobody has seen them applied. These texts are 13 and 14 point, and the labels carry Vietnamese diacritics, so a font with generous line metrics can need about 19 units at 14 point. The texts probably use ellipsis overflow, and a line that does not fit its height could then be cut or disappear. A uniform 20 units per line leaves room for that.

Three lines of 20 do not fit the old row, though. A cell becomes 70 for the icon, plus three times 20 and 4 of spacing, plus 4 of padding, which is 146. With the row's own 20 of padding that makes 166, against 160 today. This is why I would rather sum the heights from named sizes than fix another literal: the row, the divider and the stat block all depend on that total, and today each carries its own hand-computed number.

With the new sums the row runs from 60 to 226, the divider sits at 236 and the stat block starts at 251. The gaps of 10 and 15 are the ones used now, so the divider and the stats simply move down by 6. Inside a cell the icon still covers 72 to 142, the label covers 146 to 166, the name 170 to 190 and the level 194 to 214. Everything ends above the divider.

The stat block becomes four rows of 35, three gaps of 15 and 30 of padding, 215 in all instead of 250. Its rows cover 266 to 301, 316 to 351, 366 to 401 and 416 to 451, and the block ends at 466, which leaves 54 units before the bottom of the panel. HP, speed, EXP and sell keep their order.

The button label is the same mistake without a layout group. Its anchors are stretched over the button, but the offsets are never set, so the starting size stays as an addition to the parent's size. For a button 40 by 40 the label would be 140 by 140, or 240 by 90 if TextMeshPro swaps in its usual 200 by 50 default. The label is a raycast target, and a click on it bubbles up to the Button, so an X button would fire for clicks at least 25 units above or below its square and 50 or more to either side. Zeroing both offsets makes the label exactly as large as the button, and the centred glyph stays where it is.

An empty level text deserves a check, since a slot without an upgrade shows nothing there. Because the line has a fixed height on its LayoutElement, it keeps its 20 units with no text, and cells with and without a level line up. The three slot texts now share one helper for centring, colour and height. Object names, font sizes, weights and colours are carried over, and the icon, name and level still go into the same array positions.

I leave horizontal sizing alone. The groups already control width, and changing how cells share it would affect how much of a label is readable, which is a separate question. As far as I know, the panel is opened with the message's player info and then checked for the player's name in the title and for an active panel. Neither depends on these heights. The component is also added to a bare canvas object, so the hierarchy built in code is probably the one people actually see.

A test for this should force a layout rebuild on the built panel and read rects rather than LayoutElement values, since the declared values looked fine all along. It should pin that every slot text lies inside the slot row, that the bottom of the fourth stat row is above the bottom of the panel, that a stat row is 35 tall, and that a button label's rect equals the button's rect. One case with an empty level text would cover the slot that has no upgrade.

@@ -111,6 +111,30 @@
     // ================================================================
 
     private static readonly string[] SLOT_LABELS = { "Danh Hiệu", "Cánh", "Hào Raldavex", "Trang Phục", "Thú Cưng" };
+
+    // Vertical sizes of the built panel. Block heights are summed from their contents, and each
+    // block starts below the previous one, so changing one size moves everything under it.
+    private const float SLOT_ROW_TOP      = 60f;
+    private const int   SLOT_ROW_PADDING  = 10;
+    private const int   SLOT_CELL_PADDING = 2;
+    private const float SLOT_CELL_SPACING = 4f;
+    private const float SLOT_ICON_HEIGHT  = 70f;
+    // Label, name and level. 20 units leave room for 14-point text with Vietnamese diacritics.
+    private const int   SLOT_LINE_COUNT   = 3;
+    private const float SLOT_LINE_HEIGHT  = 20f;
+    private const float SLOT_CELL_HEIGHT  = SLOT_ICON_HEIGHT
+        + SLOT_LINE_COUNT * (SLOT_LINE_HEIGHT + SLOT_CELL_SPACING) + 2 * SLOT_CELL_PADDING;
+    private const float SLOT_ROW_HEIGHT   = SLOT_CELL_HEIGHT + 2 * SLOT_ROW_PADDING;
+
+    private const float DIVIDER_TOP       = SLOT_ROW_TOP + SLOT_ROW_HEIGHT + 10f;
+
+    private const float STAT_BLOCK_TOP    = DIVIDER_TOP + 15f;
+    private const int   STAT_PADDING      = 15;
+    private const int   STAT_ROW_COUNT    = 4;
+    private const float STAT_ROW_HEIGHT   = 35f;
+    private const float STAT_ROW_SPACING  = 15f;
+    private const float STAT_BLOCK_HEIGHT = STAT_ROW_COUNT * STAT_ROW_HEIGHT
+        + (STAT_ROW_COUNT - 1) * STAT_ROW_SPACING + 2 * STAT_PADDING;
 
     /// <summary>
     /// Creates a persistent screen-space canvas holding a full-screen overlay and a centred 460x520
@@ -216,17 +240,20 @@
         slotsRT.anchorMin        = new Vector2(0, 1);
         slotsRT.anchorMax        = new Vector2(1, 1);
         slotsRT.pivot            = new Vector2(0.5f, 1);
-        slotsRT.sizeDelta        = new Vector2(0, 160);
+        slotsRT.sizeDelta        = new Vector2(0, SLOT_ROW_HEIGHT);
         // The row starts 60 below the panel top, which leaves 10 under the 50-unit header. It is
-        // 160 tall, so it ends at -220.
-        slotsRT.anchoredPosition = new Vector2(0, -60);
+        // 166 tall, one cell plus its padding, so it ends at -226.
+        slotsRT.anchoredPosition = new Vector2(0, -SLOT_ROW_TOP);
 
         HorizontalLayoutGroup hLayout = slotsRow.AddComponent<HorizontalLayoutGroup>();
-        hLayout.padding            = new RectOffset(15, 15, 10, 10);
+        hLayout.padding            = new RectOffset(15, 15, SLOT_ROW_PADDING, SLOT_ROW_PADDING);
         hLayout.spacing            = 8f;
         hLayout.childAlignment     = TextAnchor.UpperCenter;
         hLayout.childControlWidth  = true;
-        hLayout.childControlHeight = false;
+        // Without height control a cell would keep the default 100-unit RectTransform height
+        // instead of the height of its contents.
+        hLayout.childControlHeight = true;
+        hLayout.childForceExpandHeight = false;
         // The five cells share the width equally. 460 minus 30 of padding minus 4 gaps of 8 leaves
         // 398, or 79.6 per cell.
         hLayout.childForceExpandWidth = true;
@@ -247,8 +274,8 @@
         divRT.pivot            = new Vector2(0.5f, 1);
         divRT.sizeDelta        = new Vector2(-40, 2);
         // A negative sizeDelta width with stretched anchors insets the line by 20 on each side.
-        // Placed at -230, it sits 10 below the slot row.
-        divRT.anchoredPosition = new Vector2(0, -230);
+        // Placed at -236, it sits 10 below the slot row.
+        divRT.anchoredPosition = new Vector2(0, -DIVIDER_TOP);
         Image divImg = divider.AddComponent<Image>();
         divImg.color = new Color(0.4f, 0.75f, 1f, 0.3f);
 
@@ -259,15 +286,18 @@
         statRT.anchorMin        = new Vector2(0, 1);
         statRT.anchorMax        = new Vector2(1, 1);
         statRT.pivot            = new Vector2(0.5f, 1);
-        statRT.sizeDelta        = new Vector2(0, 250);
-        // The block spans -245 to -495, which keeps it within the 520-tall panel.
-        statRT.anchoredPosition = new Vector2(0, -245);
+        statRT.sizeDelta        = new Vector2(0, STAT_BLOCK_HEIGHT);
+        // The block spans -251 to -466, which keeps it within the 520-tall panel.
+        statRT.anchoredPosition = new Vector2(0, -STAT_BLOCK_TOP);
 
         VerticalLayoutGroup statLayout = statBlock.AddComponent<VerticalLayoutGroup>();
-        statLayout.padding            = new RectOffset(30, 30, 15, 15);
-        statLayout.spacing            = 15f;
+        statLayout.padding            = new RectOffset(30, 30, STAT_PADDING, STAT_PADDING);
+        statLayout.spacing            = STAT_ROW_SPACING;
         statLayout.childControlWidth  = true;
-        statLayout.childControlHeight = false;
+        // The group has to control height, otherwise it ignores the height set on each row and
+        // the last rows end up below the panel.
+        statLayout.childControlHeight = true;
+        statLayout.childForceExpandHeight = false;
 
         // The rows are created in the order HP, speed, EXP, sell, so that is their display order.
         // Each call returns only the value text, which is kept for later updates.
@@ -287,22 +317,21 @@
 
         // Layout dọc bên trong ô
         VerticalLayoutGroup vLayout = cell.AddComponent<VerticalLayoutGroup>();
-        vLayout.padding            = new RectOffset(2, 2, 2, 2);
-        vLayout.spacing            = 4f;
+        vLayout.padding            = new RectOffset(SLOT_CELL_PADDING, SLOT_CELL_PADDING,
+            SLOT_CELL_PADDING, SLOT_CELL_PADDING);
+        vLayout.spacing            = SLOT_CELL_SPACING;
         vLayout.childControlWidth  = true;
-        vLayout.childControlHeight = false;
+        // Height control makes the group use the fixed heights set on the icon box and the texts.
+        vLayout.childControlHeight = true;
+        vLayout.childForceExpandHeight = false;
         vLayout.childAlignment     = TextAnchor.UpperCenter;
 
         // Icon box
         GameObject iconBox = new GameObject("IconBox");
         iconBox.transform.SetParent(cell.transform, false);
-        RectTransform iconBoxRT = iconBox.AddComponent<RectTransform>();
-        iconBoxRT.sizeDelta = new Vector2(70, 70);
-
-        LayoutElement iconBoxLE = iconBox.AddComponent<LayoutElement>();
+        iconBox.AddComponent<RectTransform>();
         // The icon box keeps a fixed height of 70 inside the cell's vertical layout.
-        iconBoxLE.minHeight      = 70f;
-        iconBoxLE.preferredHeight = 70f;
+        SetFixedHeight(iconBox, SLOT_ICON_HEIGHT);
 
         Image iconBg = iconBox.AddComponent<Image>();
         iconBg.color = new Color(0.15f, 0.15f, 0.25f, 1f);
@@ -324,30 +353,46 @@
         slotIcons[index] = iconImg;
 
         // Nhãn loại slot
-        TextMeshProUGUI label = CreateTMPText(cell.transform, $"SlotLabel_{index}",
-            SLOT_LABELS[index], 14, true);
-        label.alignment = TextAlignmentOptions.Center;
-        label.color     = new Color(0.6f, 0.8f, 1f, 1f);
         // The label text is fixed from SLOT_LABELS and is never changed afterwards.
-        label.gameObject.AddComponent<LayoutElement>().minHeight = 18f;
+        CreateSlotLine(cell.transform, $"SlotLabel_{index}", SLOT_LABELS[index], 14, true,
+            new Color(0.6f, 0.8f, 1f, 1f));
 
         // Tên trang bị
-        TextMeshProUGUI nameTxt = CreateTMPText(cell.transform, $"SlotName_{index}", "-", 13, false);
-        nameTxt.alignment = TextAlignmentOptions.Center;
-        nameTxt.color     = new Color(0.9f, 0.85f, 0.6f, 1f);
-        nameTxt.gameObject.AddComponent<LayoutElement>().minHeight = 16f;
-        slotNameTexts[index] = nameTxt;
+        slotNameTexts[index] = CreateSlotLine(cell.transform, $"SlotName_{index}", "-", 13, false,
+            new Color(0.9f, 0.85f, 0.6f, 1f));
 
         // Cấp nâng
-        TextMeshProUGUI lvlTxt = CreateTMPText(cell.transform, $"SlotLv_{index}", "", 14, true);
         // This text starts empty and is only filled for an equipped item whose level is above
-        // zero.
-        lvlTxt.alignment = TextAlignmentOptions.Center;
-        lvlTxt.color     = new Color(0.3f, 1f, 0.5f, 1f);
-        lvlTxt.gameObject.AddComponent<LayoutElement>().minHeight = 16f;
-        slotLevelTexts[index] = lvlTxt;
+        // zero. Its line keeps its height while empty, so all cells stay aligned.
+        slotLevelTexts[index] = CreateSlotLine(cell.transform, $"SlotLv_{index}", "", 14, true,
+            new Color(0.3f, 1f, 0.5f, 1f));
 
         return cell;
+    }
+
+    /// <summary>
+    /// Creates one centred text line of a slot cell. Every line has the same fixed height, which
+    /// SLOT_CELL_HEIGHT counts SLOT_LINE_COUNT times.
+    /// </summary>
+    private static TextMeshProUGUI CreateSlotLine(Transform cell, string name, string text,
+        float size, bool bold, Color color)
+    {
+        TextMeshProUGUI line = CreateTMPText(cell, name, text, size, bold);
+        line.alignment = TextAlignmentOptions.Center;
+        line.color     = color;
+        SetFixedHeight(line.gameObject, SLOT_LINE_HEIGHT);
+        return line;
+    }
+
+    /// <summary>
+    /// Gives an object one exact height inside a layout group. The group must have
+    /// childControlHeight enabled, otherwise it ignores these values.
+    /// </summary>
+    private static void SetFixedHeight(GameObject go, float height)
+    {
+        LayoutElement le = go.AddComponent<LayoutElement>();
+        le.minHeight       = height;
+        le.preferredHeight = height;
     }
 
     /// <summary>
@@ -359,9 +404,7 @@
         GameObject row = new GameObject("StatRow_" + label);
         row.transform.SetParent(parent, false);
 
-        LayoutElement le = row.AddComponent<LayoutElement>();
-        le.minHeight      = 35f;
-        le.preferredHeight = 35f;
+        SetFixedHeight(row, STAT_ROW_HEIGHT);
 
         GameObject lblGo = new GameObject("Lbl");
         lblGo.transform.SetParent(row.transform, false);
@@ -531,6 +574,10 @@
         RectTransform lblRT = lblGo.AddComponent<RectTransform>();
         lblRT.anchorMin = Vector2.zero;
         lblRT.anchorMax = Vector2.one;
+        // Zero offsets keep the label inside the button. Otherwise the default size is added on
+        // top of the button's, and clicks on that invisible margin would trigger the button.
+        lblRT.offsetMin = Vector2.zero;
+        lblRT.offsetMax = Vector2.zero;
         TextMeshProUGUI lbl = lblGo.AddComponent<TextMeshProUGUI>();
         lbl.text      = label;
         lbl.fontSize  = fontSize;
